SensorStateEnum carries a sensor's state as bare text, and nothing on it tells how serious a state is or which side of the limits it lies on. Anyone who wants to know whether a sensor is in warning or critical, too low or too high, must compare against several spellings by hand. It is also easy to mistake a sensor that has no threshold state, such as one that failed to initialize, for a healthy one. Let callers ask these questions of the state directly, and make the documentation say clearly which states belong where. Existing values and conversions must keep working.

SensorStateEnum is a TypeAlias over string, and its own code only offers string constants and an implicit conversion that wraps any non-null text in a new instance. Despite the name it is not a C# enum, so there is no ordering and no grouping to lean on. The text encodes two facts at once, a severity and a direction, as in "warn-high" or "crit-low", but a caller has to take that apart alone.

The need is concrete because EnvironmentSensors exposes DiscreteSensorState and EnvironmentSensorsInfo exposes ThresholdSensorState, both of this type. Code that reads either one probably wants to know whether to raise an alarm, and for that it must compare Value with two constants for a warning and two more for a critical state. If one of them is forgotten, half of the cases are silently missed.

The subtler trap is the negative. Not being in warning or critical does not mean that a sensor is fine, because states such as "init-failed" and "not-present" are neither. So besides severity and direction I want one question that separates the states that rate a sensor against its limits, including "normal", from all the others. I call it HasThresholdState, next to IsWarning, IsCritical, IsLow and IsHigh.

The documentation has to carry the same split, and today it does not. The class summary repeats "Possible Values" three times, opens a bracket that it never closes, and omits states that the class defines, "init-failed" and "not-present" among them. The comment on init_failed says only that the sensor is not initialized, which fits uninitialized just as well, and the one on not_present talks about data not being available, which is the meaning of a different name. I list the values in two groups in the summary and make those two comments say what their names say, and that no threshold state exists there.

I considered parsing the text, for instance testing for a "warn-" prefix or a "-low" suffix. That would be shorter, but it would classify any future or malformed text by accident, and the implicit conversion accepts every non-null string. Comparing with the constants keeps the answer tied to the values the class knows. A real enum would be cleaner in the abstract, but it would change the type of the two properties that use this class and would leave unlisted text with nowhere to go.

I make the five members methods and not properties. Objects of this type are probably filled from and written to API payloads, and how the base class is serialized still has to be checked; a public getter could be picked up as an additional field, whereas a method will not be. The constants, the conversion and the stored text stay as they are, so nothing that is sent or received is affected.

Take "warn-high". Under the present lines the conversion gives an instance whose Value is "warn-high", and that is all a caller gets. With the new methods IsWarning and IsHigh are true, IsCritical and IsLow are false, and HasThresholdState is true. Take "init-failed": all five answers are false, so a caller that checks HasThresholdState first no longer reads the absence of a warning as good health. "normal" is the remaining case of interest: only HasThresholdState is true for it.

At the edges, unrecognised text such as "Warn-High" is still wrapped unchanged and answers false everywhere, because the comparison is exact and case-sensitive like the constants themselves. I prefer that to guessing, and the summary says that other text belongs to neither group. An instance whose Value is null also answers false without throwing. The conversion still returns null for a null string, so a caller with a state that may be missing has to use the null-conditional operator before asking.

A test should walk through every constant and pin all five answers, so that a state added later forces a decision about its group. It should also pin that IsWarning and IsCritical are never true together, that IsLow and IsHigh are never true together, and that "normal" has a threshold state but no severity and no side. One unrecognised text that answers false throughout, with its Value kept, and one null string that still converts to null would complete it.

@@ -1,9 +1,14 @@
 namespace ValriVik.Api.Cluster
 {
     /// <summary>
-    /// Sensor State enum [Possible Values:&quot; normal&quot;,&quot;
-    /// warn-low&quot;, &quot; warn-high&quot;, Possible Values:&quot;
-    /// crit-low&quot;, &quot; crit-high&quot;, Possible Values:&quot; unknown&quot;
+    /// Sensor state. Values that rate the sensor against its limits:
+    /// &quot;normal&quot;, &quot;warn-low&quot;, &quot;warn-high&quot;,
+    /// &quot;crit-low&quot;, &quot;crit-high&quot;.
+    /// Values without a threshold state: &quot;disabled&quot;,
+    /// &quot;uninitialized&quot;, &quot;init-failed&quot;, &quot;not-available&quot;,
+    /// &quot;invalid&quot;, &quot;retry&quot;, &quot;bad&quot;, &quot;not-present&quot;,
+    /// &quot;failed&quot;, &quot;ignored&quot;, &quot;unknown&quot;.
+    /// Any other text is kept as it is and belongs to neither group.
     /// </summary>
     public class SensorStateEnum : TypeAlias<string>
     {
@@ -36,7 +41,7 @@
         /// </summary>
 		public const string uninitialized = "uninitialized";
 		/// <summary>
-        ///Sensor is not initialized.
+        ///Sensor initialization has failed, so there is no threshold state.
         /// </summary>
 		public const string init_failed = "init-failed";
 		/// <summary>
@@ -56,7 +61,7 @@
         /// </summary>
 		public const string bad = "bad";
 		/// <summary>
-        ///Sensor data is not available.
+        ///Sensor is not present, so there is no threshold state.
         /// </summary>
 		public const string not_present = "not-present";
 		/// <summary>
@@ -79,5 +84,45 @@
 		{
 			return Equals(value, null) ? null : new SensorStateEnum { Value = value };
 		}
+
+		/// <summary>
+		/// True when the sensor has crossed its low or high warning threshold.
+		/// </summary>
+		public bool IsWarning()
+		{
+			return Value == warn_low || Value == warn_high;
+		}
+
+		/// <summary>
+		/// True when the sensor has crossed its low or high critical threshold.
+		/// </summary>
+		public bool IsCritical()
+		{
+			return Value == crit_low || Value == crit_high;
+		}
+
+		/// <summary>
+		/// True when the sensor is below a warning or critical threshold.
+		/// </summary>
+		public bool IsLow()
+		{
+			return Value == warn_low || Value == crit_low;
+		}
+
+		/// <summary>
+		/// True when the sensor is above a warning or critical threshold.
+		/// </summary>
+		public bool IsHigh()
+		{
+			return Value == warn_high || Value == crit_high;
+		}
+
+		/// <summary>
+		/// True when the state rates the sensor against its limits, normal included.
+		/// </summary>
+		public bool HasThresholdState()
+		{
+			return Value == normal || IsLow() || IsHigh();
+		}
     }
 }
